The two tutorial dialog lines mark their keywords with square brackets, "[CATEGORY]" and "[JERSEY]", and the chatbox shows those brackets to the player as literal text. The brackets exist to draw the eye to the word the player should act on, but on screen they just look like unformatted placeholders. The bracketed words should appear highlighted instead, in a colour chosen in the inspector and optionally bold, without the brackets. A designer should also be able to turn highlighting off and get today's plain text back. Dialog progression and the category button must not change.

Today the chatbox text comes straight from the `DialogText` array. `Start` assigns `DialogText[DialogCounter]` to `m_Chatbox.text`, and `SetDialogText` does the same after advancing the counter. Both lines contain a bracketed keyword, "[CATEGORY]" in the first and "[JERSEY]" in the second. Nothing reads those brackets as markup, so the player sees them as literal characters. The author clearly meant them as emphasis, since they mark the exact word the step is about, but the emphasis never reaches the screen.

The fix belongs at the moment a line is shown, not in the array. If I rewrote the strings in `DialogText` as Unity rich-text tags, the array would become hard to read and edit, and a designer could no longer switch the effect off. So I will add one private formatting method. Both assignment sites will run their line through it, and the bracket convention in the array stays as it is. `DialogCounter`, `DialogToggle` and the `switch` in `SetDialogText` keep working on the raw array exactly as now, so the rule that counting stops at index 1 and further taps repeat that line is unaffected.

For matching I will use a static pattern, `\[([^\[\]]+)\]`. It captures the text between one opening and one closing bracket, and that text may not itself contain a bracket. A stray single bracket, or brackets with nothing between them, is left as plain text, so a typo in a future dialog line does not produce broken tags. This needs `System.Text.RegularExpressions`, which is part of the standard library, and I will add that import.

Each match is replaced with a `<color=#...>` tag built from `ColorUtility.ToHtmlStringRGBA`, which is in UnityEngine and already imported. I use the RGBA form so that the alpha set on the inspector colour is respected. When bold is enabled, `<b>` goes inside the colour tag. Nesting `<b>` inside `<color>` is well-formed for Unity's Text rich text, and the opposite order would be too. I just keep it consistent.

There are three new serialized options: `m_HighlightKeywords`, `m_KeywordColor` and `m_BoldKeywords`. Unity fills newly added serialized fields on existing instances from the field initializers. So I need defaults that give the intended look straight away: highlighting on, a warm yellow of `new Color(1f, 0.8f, 0f, 1f)`, and bold on. When highlighting is off, the formatter returns the line untouched, which restores the old bracketed output character for character. That is the escape hatch the task asks for.

Rich text has to be enabled on the chatbox or the tags would show as raw markup. `Text` usually has `supportRichText` on, but a prefab might have cleared it. So `Start` will set `m_Chatbox.supportRichText = true`, but only when highlighting is enabled, before the first line is assigned. When highlighting is off I leave that flag alone, so disabling the feature really does mean no behavioural difference from today.

Here is the first line with the defaults. The present code shows "Here you can select a [CATEGORY] for your question." After the change the text becomes "Here you can select a <color=#FFCC00FF><b>CATEGORY</b></color> for your question." The hex follows from 0.8 × 255 = 204, which is CC, and full alpha gives FF. The player sees the same sentence with CATEGORY in bold yellow and no brackets. After a tap, the second line turns "[JERSEY]" into the same tag pair around JERSEY. The touch pointer is hidden and the category button is shown exactly as before, because the `switch` still runs on `DialogCounter`. With `m_HighlightKeywords` false, both lines come out identical to the current strings.

Further taps after index 1 call `SetDialogText` again. Because `DialogToggle` is false, the counter does not move, and the same line is reformatted and reassigned. Formatting is deterministic, so the text stays identical and there is no flicker of different markup. The formatter always receives the raw array entry and never the already formatted text, so tags are never wrapped twice.

Nothing outside this class needs to change. The controller that calls `InitDashboard` and subscribes to `onCategorySelectionHandler` relies only on those two members, and I leave both untouched. The click listener on `m_CategorySelect`, the order of the two event invocations and the sound effect also stay as they are. The header comment gains a sentence about the bracket convention so the next person editing the dialog knows the brackets are meaningful.

A test should pin down several things. With the defaults, each of the two dialog lines becomes the expected tagged string and contains no bracket characters. With bold off, only the colour tag remains. With highlighting off, the output equals the input exactly. An unmatched "[" or an empty "[]" passes through unchanged. Changing the inspector colour changes the hex in the tag, including the alpha byte.

@@ -2,12 +2,14 @@
  * Runs the category-selection tutorial step. A two-line dialog advances on chatbox taps, and the
  * second line hides the touch pointer and reveals the category button. Clicking that button plays
  * a click sound, clears all screens and shows Question1 through the event. The header shows the
- * user's team name and thumbnail, so InitDashboard must be called before Start.
+ * user's team name and thumbnail, so InitDashboard must be called before Start. Words written in
+ * square brackets in the dialog are shown highlighted (without brackets) unless highlighting is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using PELLAVEL.Extension;
+using System.Text.RegularExpressions;
 
 public class TGScript4 : MonoBehaviour {
 
@@ -18,6 +20,17 @@
     [SerializeField] private Image m_Thumbnail;
     [SerializeField] private Text m_PlayerName;
     [SerializeField] private GameObject TouchPointer;
+
+    /// <summary>
+    /// When enabled, [BRACKETED] words in the dialog are drawn in m_KeywordColor without brackets.
+    /// When disabled, dialog lines are shown exactly as written.
+    /// </summary>
+    [SerializeField] private bool m_HighlightKeywords = true;
+    [SerializeField] private Color m_KeywordColor = new Color(1f, 0.8f, 0f, 1f);
+    [SerializeField] private bool m_BoldKeywords = true;
+
+    // Matches a single bracketed keyword; stray or empty brackets are left as plain text.
+    private static readonly Regex KeywordPattern = new Regex(@"\[([^\[\]]+)\]");
 
     private HTUser m_User;
 
@@ -41,7 +54,13 @@
     }
 
     void Start () {
-        m_Chatbox.text = DialogText[DialogCounter];
+        if(m_HighlightKeywords)
+        {
+            // Keyword highlighting relies on rich text tags.
+            m_Chatbox.supportRichText = true;
+        }
+
+        m_Chatbox.text = FormatDialog(DialogText[DialogCounter]);
 
         TutorialOverlay.SetActive(true);
 
@@ -73,7 +92,7 @@
             DialogCounter++;
         }
 
-        m_Chatbox.text = DialogText[DialogCounter];
+        m_Chatbox.text = FormatDialog(DialogText[DialogCounter]);
 
         switch (DialogCounter)
         {
@@ -86,6 +105,32 @@
     }
 
     /// <summary>
+    /// Turns [BRACKETED] words into rich text keywords. Returns the line unchanged when
+    /// highlighting is disabled.
+    /// </summary>
+    private string FormatDialog(string line)
+    {
+        if(!m_HighlightKeywords)
+        {
+            return line;
+        }
+
+        string colorTag = "#" + ColorUtility.ToHtmlStringRGBA(m_KeywordColor);
+
+        return KeywordPattern.Replace(line, match =>
+        {
+            string keyword = match.Groups[1].Value;
+
+            if(m_BoldKeywords)
+            {
+                keyword = "<b>" + keyword + "</b>";
+            }
+
+            return "<color=" + colorTag + ">" + keyword + "</color>";
+        });
+    }
+
+    /// <summary>
     /// Stores the user that Start reads; call it before the component starts.
     /// </summary>
     public void InitDashboard(HTUser User)
